The local tracking provider accepts a parameter or return value that contradicts the type recorded beside it. For example, a value typed as string can hold an integer, and a non-null return can sit next to a void return type. Such a report only fails later, in whoever casts the value to the recorded type. Inconsistent input should be rejected when the provider is built. Null values and boxed values for nullable types must still be accepted.

The constructor passes items, behaviors and the two times to the base class. It then stores parameterType, returnType, parameter and returnValue in four properties without comparing them. The comments already describe how the pairs relate. Value types are boxed into object, and ReturnType is what tells "returned nothing" apart from "returned null". Nothing enforces either pairing. A caller can build a provider whose ReturnType is typeof(void) while Return holds an object, or whose ParameterType is string while Parameter is a boxed int. The report is then self-contradictory. Code that reads Parameter and casts it according to ParameterType fails far from where the bad pair was created.

The fix is to check each value against its declared type in the constructor and throw ArgumentException on a mismatch. The cause then surfaces at the call that built the provider. I also considered coercing the value or clearing one side of the pair. Both would quietly rewrite what the publisher reported, which is worse than refusing it. A single private static helper handles the check, and I call it twice, once for the parameter and once for the return. It takes the parameter names so the exception points at the right argument.

The edge cases decide whether callers that pass sensible data keep working. A null value must always pass. The publisher may legitimately pass or return null, and the comment on Return says a null also stands for "no return". A null type must pass as well, because it means nothing was declared to compare against. A non-null value is tested with Type.IsInstanceOfType, which accepts derived types, interface implementations and boxed value types. For a Nullable<T> declaration the boxed object is a plain T, so I compare against Nullable.GetUnderlyingType when it returns something. A void return type is not an instance type of anything, so any non-null return paired with typeof(void) is rejected. That is exactly the contradiction the Return comment warns about.

The check runs after base(...) has accepted its arguments, but before any of the four properties is assigned. Nothing the base class does is affected. The two callers in the sequencer-management code probably already pass values taken from the actual invocation together with its declared types, so they should pass the check unchanged. That still has to be confirmed against how they obtain parameterType and returnType. The constructor's XML documentation gains an exception entry so the new failure mode is stated where callers look.

Two examples. With parameterType typeof(string) and parameter 42, the present lines store both, and Parameter is 42 while ParameterType is String. The new lines throw an ArgumentException whose ParamName is "parameter", and the message names System.Int32 and System.String. With returnType typeof(int?) and returnValue boxed 5, both versions accept it: the underlying type Int32 matches the boxed value. With returnType typeof(void) and returnValue null, both accept it too.

Tests should pin down each case separately. A matching reference type and a derived type pass. A boxed int passes against int and against int?. Null passes against every type, including a non-null value type and void. A null declared type accepts any value. A mismatched parameter throws with ParamName "parameter". A mismatched return throws with ParamName "returnValue". A non-null return against typeof(void) throws.

@@ -20,8 +20,14 @@
         /// <param name="returnValue">Returned value to include in the report.</param>
         /// <param name="entryTime">Entry time of the publisher to include in the report.</param>
         /// <param name="exitTime">Exit time of the publisher to include in the report.</param>
+        /// <exception cref="ArgumentException">A non-null <paramref name="parameter"/> or <paramref name="returnValue"/> is not an instance of the type declared for it.</exception>
         public LocalTrackingProvider(IList<LocalTrackingItem> items, PublisherBehaviorCollection publisherBehaviors, Type parameterType, Type returnType, object parameter, object returnValue, DateTime? entryTime, DateTime? exitTime) : base(items, publisherBehaviors, entryTime, exitTime)
         {
+            // Reject a report whose values contradict their declared types, so the mismatch surfaces
+            // here instead of in whoever later casts Parameter or Return to the recorded type.
+            EnsureMatchesType(parameter, parameterType, "parameter", "parameter type");
+            EnsureMatchesType(returnValue, returnType, "returnValue", "return type");
+
             // Parameter and return are stored as object, so value types are boxed and reference
             // types are held as the same instance passed in; no copy is made here.
             ParameterType = parameterType;
@@ -48,6 +54,29 @@
         /// Gets the returned object of the publishing.
         /// </summary>
         public object Return { get; private set; }
+
+        /// <summary>
+        /// Ensures a value recorded in the report is consistent with the type declared for it.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="type">Type declared for the value.</param>
+        /// <param name="valueName">Name of the constructor argument holding the value.</param>
+        /// <param name="typeDescription">Description of the declared type used in the message.</param>
+        private static void EnsureMatchesType(object value, Type type, string valueName, string typeDescription)
+        {
+            // Null is accepted for any declared type: the publisher may have passed or returned null,
+            // or the method may have no parameter or return at all.
+            if (value == null || type == null)
+            {
+                return;
+            }
+            // A Nullable<T> value is boxed as a plain T, so compare against the underlying type.
+            Type expectedType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format("Value of type {0} does not match the declared {1} {2}.", value.GetType().FullName, typeDescription, type.FullName), valueName);
+            }
+        }
     }
 
 }
